Server discovery asks only once. If that single UDP datagram is lost, or a server comes up a moment after the search begins, the server never shows up, even though the search stays open until it is stopped. Please make a running search keep asking, so late or missed servers still appear. A callback must not hear the same answer from the same server twice in one search, though a changed answer should come through. A port with nobody listening yet must not end a search, and a requester that has gone away must not end a published service.

StartLocateService sends the Guid exactly once and then only listens. The handle it returns looks like a search that runs until StopLocateService, but after that first send nothing else ever goes out. Listening longer helps only with an answer already on its way. The transport is UDP, so neither the request nor the answer is guaranteed to arrive, and nothing in the present flow makes up for a loss.

A late server suffers in the same way. Suppose a search starts at 0 ms and a server begins publishing at 3000 ms. Today the request goes out at 0 ms, nobody hears it, and the callback stays silent however long the search runs. If the request is repeated every 2000 ms, the one at 4000 ms reaches the server, which answers, and the callback runs about one second after the server appears.

The cure belongs on the client side. A server could announce itself when it starts, but that would change what travels between the two ends and would do nothing for servers already in place. Repeating the same request needs nothing new from them: Publish answers every matching request it receives, and the 16 bytes stay as they are.

I could leave the repetition to callers by having them stop and start a new search. The selection form already holds a handle and passes itself as the callback, so it could do that, but every caller would need its own timer and its own way of recognising servers it has already seen. The search has the client, the service and the callback in one object, so the timer fits there. I settle on a fixed pause of two seconds, which is short enough for someone watching a list and costs one small datagram per tick. I see no need for a new setting.

Repeating brings a problem that one request hardly has: every server answers every time. Left alone, the callback would be told about one server again every two seconds, and a form that appends each host would fill with duplicates. So the search remembers the last answer from each sender and drops one that matches it byte for byte.

I compare the answer as well as the sender, because a server may come back on the same endpoint with other properties, and a caller will want those. If one endpoint sends answer A at 0 ms and at 2000 ms, then answer B at 4000 ms, the callback runs for the first A and for B, and the second A is dropped. Publish serializes its properties once, so its repeated answers are identical. A different server implementation that serialized afresh each time could in principle vary its bytes; that would cause an extra report, not a missed one.

The sender key is address plus port, not the address alone. Two services on one machine using different ports remain two results, and a machine that answers from two addresses is still reported for each. Every search starts with an empty memory, so a fresh search hears about every server again. One small difference can be seen even without repetition: if the network duplicates a datagram, the callback now gets it once instead of twice.

I record an answer before deserializing it and before calling the callback. A sender that keeps returning something that cannot be read then produces one warning per search instead of one every two seconds. It also means that a callback which throws is not called again for the same answer, which matches the single chance it gets from a single request today.

The target has to be fixed when the search starts. Address and Port are public and writable, and the tests assign both. If each tick read them anew, a search still open while another piece of code changes the port would start asking somewhere else. So the endpoint is built once and kept with the search, and the comment on those fields needs to say that a running search keeps its target.

Errors need more care once requests repeat. When a datagram reaches a port nobody listens on, Windows can report that on the sending socket as ConnectionReset at a later receive. The present OnResponse returns on any exception from EndReceive, so a search aimed at loopback before its server is up can go deaf after the first request, and repeated requests would then go unanswered. I treat that one code as a non-event and listen again. Any other failure there still ends the receive loop, which keeps the behaviour on close. The same code can surface when a receive is being armed, so arming moves into one place that tries again unless the search has been stopped.

The server has the mirror image of this weakness. If a requester closes its client while an answer is in flight, the next Receive in Publish can throw the same error. That exception reaches the outer catch and ends the thread, although the returned object has not been disposed. More answers make this more likely, so the loop has to carry on after ConnectionReset. Every other exception still goes to the outer catch, so disposing ends the thread as before.

Stopping now has to deal with a timer. A tick may already be running when StopLocateService is called, and a send on a client that is being closed is unsafe. A lock shared by the repeated send and the stop settles it: either the send finishes first, or the tick finds the search completed and leaves. I deliberately keep that lock away from arming the receive. A receive may complete at once and run the callback on the same thread, and a callback that waits for a UI thread which is itself waiting in StopLocateService would then hang.

The first request stays on the calling thread and its errors still reach the caller, so an unreachable network at the start is reported as it is now. A SocketException from a later request is different: on a timer thread it would go unhandled, and the network may well be back two seconds later, so that tick gives up quietly and the next one tries again. The timer is created after the first send and the first receive, so a failure in either leaves no timer behind.

Tests should use loopback and a free port. The most valuable case starts the search first, publishes after a short delay, and expects the host to arrive. A second keeps a search open for several pauses against one server and expects exactly one callback, then republishes on the same endpoint with other properties and expects a second. A third stops a search and checks at a bare UDP socket that no further request comes. On Windows, it is also worth sending a request from a client that closes immediately and checking that the published service still answers the next requester.

@@ -1,13 +1,15 @@
 /*
  * Discovers servers on the local network over UDP. StartLocateService sends the service Guid from
- * a client bound to an OS-chosen port, then keeps one receive pending on it. OnResponse
- * deserializes each answer, hands it with the sender's address to the callback, and re-arms the
- * receive until StopLocateService sets Done and closes the client. Publish runs the matching
- * server loop on a background thread. Address and Port are read from appSettings when the class is
+ * a client bound to an OS-chosen port, repeats it on a timer, and keeps one receive pending on
+ * the client. OnResponse drops an answer the same server already gave, deserializes any other,
+ * hands it with the sender's address to the callback, and re-arms the receive until
+ * StopLocateService sets Done and closes the client. Publish runs the matching server loop on a
+ * background thread. Address and Port are read from appSettings when the class is
  * first used, and a value that fails to parse makes that first use throw.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -27,10 +29,14 @@
     {
         /// <summary>
         /// Public and writable, so assigning them before StartLocateService redirects later
-        /// requests. Changing appSettings afterwards has no effect.
+        /// requests. A running search keeps the target it started with. Changing appSettings
+        /// afterwards has no effect.
         /// </summary>
         public static IPAddress Address = ReadAddress();
         public static int Port = ReadPort();
+
+        // Milliseconds between two requests of one search.
+        private const int ResendInterval = 2000;
 
         /// <summary>
         /// A server that answered, with the properties it published.
@@ -56,6 +62,13 @@
             public UdpClient Client;
             public Guid Service;
             public IServiceDiscovered Callback;
+            public IPEndPoint Target;
+            public Timer Resend;
+            // Keeps a repeated send and Close apart.
+            public readonly object Sync = new object();
+            // Last answer of each server, as Base64. Only OnResponse uses it, and only one receive
+            // is pending at a time, so it needs no lock.
+            public readonly Dictionary<IPEndPoint, string> Answers = new Dictionary<IPEndPoint, string>();
             public ManualResetEvent Done = new ManualResetEvent(false);
 
             public object AsyncState { get { return Callback; } }
@@ -65,8 +78,9 @@
         }
 
         /// <summary>
-        /// Sends the request and reports each answer to callback (on a pool thread) until
-        /// StopLocateService is called.
+        /// Sends the request, repeats it regularly and reports answers to callback (on a pool
+        /// thread) until StopLocateService is called. A server is reported again only when its
+        /// answer changes.
         /// </summary>
         public static IAsyncResult StartLocateService(Guid service, IServiceDiscovered callback)
         {
@@ -76,19 +90,25 @@
             ar.Client = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
             // Required for a send to the broadcast default to succeed.
             ar.Client.EnableBroadcast = true;
-            byte[] request = service.ToByteArray();
-            ar.Client.Send(request, request.Length, new IPEndPoint(Address, Port));
-            ar.Client.BeginReceive(OnResponse, ar);
+            ar.Target = new IPEndPoint(Address, Port);
+            // The first request is sent on the caller's thread, so a failure is thrown to the caller.
+            SendRequest(ar);
+            Listen(ar);
+            ar.Resend = new Timer(OnResend, ar, ResendInterval, ResendInterval);
             return ar;
         }
 
         public static void StopLocateService(IAsyncResult ar)
         {
             LocateResult locate = (LocateResult)ar;
-            // Done is set before Close so that OnResponse, seeing IsCompleted, stops re-arming the
-            // receive on the closed client.
-            locate.Done.Set();
-            locate.Client.Close();
+            lock (locate.Sync)
+            {
+                // Done is set before Close so that Listen, seeing IsCompleted, stops re-arming the
+                // receive on the closed client.
+                locate.Done.Set();
+                locate.Resend.Dispose();
+                locate.Client.Close();
+            }
         }
 
         private static void OnResponse(IAsyncResult result)
@@ -101,10 +121,28 @@
                 // After Close, EndReceive throws, and returning here ends the receive loop.
                 answer = ar.Client.EndReceive(result, ref from);
             }
+            catch (SocketException ex)
+            {
+                // A request to a port nobody listens on can come back as ConnectionReset. A server
+                // may still start there, so the search goes on.
+                if (ex.SocketErrorCode == SocketError.ConnectionReset)
+                    Listen(ar);
+                return;
+            }
             catch (Exception)
             {
                 return; // stopped
             }
+            // A server answers every repeated request, so the same answer again is no news.
+            string text = Convert.ToBase64String(answer);
+            string last;
+            if (ar.Answers.TryGetValue(from, out last) && last == text)
+            {
+                Listen(ar);
+                return;
+            }
+            // Noted before it is read, so an invalid answer is logged once and not at every repeat.
+            ar.Answers[from] = text;
             try
             {
                 // An answer that isn't an IDictionary, or a callback that throws, is logged and
@@ -116,12 +154,49 @@
             {
                 qualelia.Logging.qualeliaLogger.Log(qualelia.Logging.Level.Warning, "Invalid server answer from " + from + ": " + ex.Message);
             }
-            if (!ar.IsCompleted)
-            {
-                // Close can run between the IsCompleted check and this call, so the disposed
-                // exception is ignored.
-                try { ar.Client.BeginReceive(OnResponse, ar); }
+            Listen(ar);
+        }
+
+        private static void SendRequest(LocateResult ar)
+        {
+            byte[] request = ar.Service.ToByteArray();
+            ar.Client.Send(request, request.Length, ar.Target);
+        }
+
+        private static void OnResend(object state)
+        {
+            LocateResult ar = (LocateResult)state;
+            lock (ar.Sync)
+            {
+                // A tick can still arrive after the timer is disposed.
+                if (ar.IsCompleted)
+                    return;
+                try { SendRequest(ar); }
+                catch (SocketException) { } // the next tick tries again
+            }
+        }
+
+        /// <summary>
+        /// Arms the next receive unless the search is stopped. Takes no lock, because the receive
+        /// may complete at once and run the callback on this thread.
+        /// </summary>
+        private static void Listen(LocateResult ar)
+        {
+            while (!ar.IsCompleted)
+            {
+                try
+                {
+                    ar.Client.BeginReceive(OnResponse, ar);
+                    return;
+                }
+                // Close can run between the IsCompleted check and BeginReceive. Done is set by
+                // then, so the loop ends.
                 catch (ObjectDisposedException) { }
+                catch (SocketException ex)
+                {
+                    if (ex.SocketErrorCode != SocketError.ConnectionReset)
+                        throw;
+                }
             }
         }
 
@@ -145,7 +220,16 @@
                     while (true)
                     {
                         IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                        byte[] request = server.Receive(ref from);
+                        byte[] request;
+                        try { request = server.Receive(ref from); }
+                        catch (SocketException ex)
+                        {
+                            // ConnectionReset means that an earlier requester has closed its port.
+                            // Others may still ask, so the loop goes on.
+                            if (ex.SocketErrorCode != SocketError.ConnectionReset)
+                                throw;
+                            continue;
+                        }
                         // The Guid constructor throws on any length other than 16, which would end
                         // the loop. A 15-byte datagram is therefore ignored instead.
                         if (request.Length == 16 && new Guid(request) == service)
